New-TrustAuthorityTpm2CACertificate accepts only a ready-made X509Chain or a file path. Someone who already holds the CA certificate as an X509Certificate2 object, for example from the certificate store, has to build a chain by hand or export it to disk first.

Let users pass certificate objects directly through a -CACertificate parameter, as an alternative to the two existing inputs. The first certificate is the CA to trust; any further ones are issuers that help complete its chain. Local trust or revocation status must not block the request, and a service error should not stop the pipeline. Existing calls must keep working unchanged.

DoWork has two ways to get certificate material to the service. When ParameterSetName equals DefaultParamSet, it passes CertificateChain, an X509Chain, straight to NewTrustedTpm2CACertificate. Otherwise it calls FileSetDoWork, which works from FilePath. Nothing in between exists for a caller who holds an X509Certificate2, although that is the type PowerShell users meet most often, since the certificate drive and the usual constructors both give it.

The need comes from the parameter types rather than from the service call. An X509Chain is an awkward thing to produce at a prompt: one has to create it, adjust its policy, call Build and remember to dispose it. The other route is to export a certificate to a file only so that the cmdlet can read it back. Both are chores that the cmdlet can take over with the standard library, because the overload taking a cluster, a name and a chain is already used in the default branch.

I add a third parameter set with one mandatory parameter, CACertificate, typed as an array of X509Certificate2. A separate set fits better than loosening CertificateChain to accept several types: that property is public and typed as a chain, and changing it would alter what existing code can assign to it. A set of its own also lets PowerShell reject a mix of a chain, a path and certificate objects before any work starts.

The parameter name needs care. The obvious choice would be Certificate, but PowerShell accepts unambiguous prefixes, so a script can write -Certificate today and have it bind to CertificateChain. An exact match would take precedence over that prefix, and the script would suddenly hand a chain to a parameter expecting certificates. CACertificate does not start with the same letters, so -Certificate and -Cert keep resolving as they do now, and it also echoes the cmdlet's own noun.

I take an array rather than a single object because an intermediate CA is often not enough alone. The issuer of a TPM manufacturer certificate is probably not installed on the administrator's machine, so the chain engine needs to be given it. The first element is the certificate to trust and the rest go into the ExtraStore of the chain policy, where Build can find them as candidates. Order therefore matters only for the first position. An extra certificate that does not belong to the chain is simply left out, and the parameter comment says so.

Build returns a verdict that I deliberately do not use. It says whether this machine trusts the chain, while the purpose of the command is to tell a trust authority cluster about a CA that the local machine may never have heard of. A self-signed manufacturer root would typically give false with an untrusted root status, yet its ChainElements are filled in and that is what I need. An incomplete chain goes to the service as it was built, since the service is the party that decides whether to accept it.

For the same reason I set RevocationMode to NoCheck. The default policy checks revocation online, which could make the cmdlet wait on network lookups for an answer nobody reads. This affects only the chain built from CACertificate; a chain that arrives through CertificateChain keeps whatever policy its owner gave it.

Take a single self-signed root in $root. Under the present lines, -CertificateChain $root cannot bind, because the certificate is not an X509Chain, so the caller is stuck until a chain exists. Under the new lines, -CACertificate $root gives an array of one, nothing goes into ExtraStore, Build produces a chain with one element, and that chain is sent with Name, which is null when it was not given. With -CACertificate $intermediate,$root, the root is put into ExtraStore and the chain holds the intermediate followed by the root.

Ownership is simple here. The new method creates the chain, so a using block disposes it after the service call, also when Build or the call throws. The X509Certificate2 objects belong to the caller and are not disposed, so the same variable can be reused for the next cluster. WriteObject runs inside the block, as the result comes from the service call and has to be obtained while the chain is still alive.

On errors, a VimException from the service is written as a non-terminating error through _messageHelper, so one refusing cluster does not end a pipeline of several. The default branch has no catch of its own, and I leave that alone since changing it would alter existing behaviour. Exceptions from Build, such as one for an unusable certificate handle, are not caught: they signal bad input, and hiding them would leave the user without a result or an explanation.

The dispatch has to change with this. Its else branch relies on there being only two sets, so a third set would fall into FileSetDoWork with FilePath unset. I put an explicit comparison for the new set ahead of that else and correct the comment that counts the sets. The new branch sits inside the existing ShouldProcess check, so -WhatIf and -Confirm cover it without extra code. The task list stays empty in this branch. The header comment and the remark that Name is optional in both sets also need to reflect three sets.

Tests should pin down that a single root reaches the chain overload as a one-element chain, and that an intermediate with its root gives two elements in that order. They should check that a locally untrusted root is still sent, that -WhatIf sends nothing, and that a VimException surfaces as a non-terminating error. It is also worth asserting that -Certificate with an X509Chain still binds to CertificateChain, and that combining CACertificate with FilePath is refused at binding. The cmdlet's help, which is probably kept elsewhere, still has to be checked for a matching entry.

@@ -5,6 +5,8 @@
  * and then branches on the parameter set. The default set passes the given X509Chain to the
  * service. The file set first tries to load a chain from FilePath. If loading fails, it passes the
  * path itself to the service, and it disposes a chain it loaded itself once the calls finish.
+ * The certificate set builds a chain from the CACertificate objects, passes it to the service and
+ * disposes it afterwards.
  */
 namespace EvteTo.VimAutomation.Security.Commands.Cmdlets.TrustedInfrastructure
 {
@@ -49,6 +51,10 @@
       // Name of the parameter set that takes FilePath; it must match the ParameterSetName strings
       // below and the branch in DoWork.
       private const string FileSet = "FileSet";
+
+      // Name of the parameter set that takes CACertificate; DoWork compares ParameterSetName
+      // with it.
+      private const string CertificateSet = "CertificateSet";
       #endregion Constants
       #region Parameters
 
@@ -74,7 +80,7 @@
          set;
       }
 
-      // Optional in both sets; an unset Name is passed to the service as null.
+      // Optional in every set; an unset Name is passed to the service as null.
       [Parameter]
       [ValidateNotNullOrEmpty]
       public string Name
@@ -95,6 +101,20 @@
          set;
       }
       #endregion FileSet
+
+      #region CertificateSet
+      // Required in the certificate set. The first certificate is the CA to trust; the others are
+      // candidate issuers that help to complete its chain, and those that do not belong to the
+      // chain are left out. The name does not start with "Certificate", so that -Certificate
+      // still works as a short form of -CertificateChain.
+      [Parameter(Mandatory = true, ParameterSetName = CertificateSet)]
+      [ValidateNotNullOrEmpty]
+      public X509Certificate2[] CACertificate
+      {
+         get;
+         set;
+      }
+      #endregion CertificateSet
 
       #region cmdlet Parameters
       [Parameter]
@@ -138,19 +158,62 @@
          // task list is returned.
          if (ShouldProcess(whatIfMsg, shouldPrMsg, ResourceHelper.ResourceService.GetString("Security_DoWork_ActionCaption")))
          {
-            // Any set other than the default one is the file set, because only these two are
-            // declared.
             if (ParameterSetName == DefaultParamSet)
             {
                // The created certificate is written straight to the pipeline; no task is queued.
                WriteObject(client.TAAttestationSettingService.NewTrustedTpm2CACertificate(trustAuthorityCluster, this.Name, this.CertificateChain));
             }
+            else if (ParameterSetName == CertificateSet)
+            {
+               // Writes its result to the pipeline as well, so the task list stays empty.
+               this.CertificateSetDoWork(client, trustAuthorityCluster);
+            }
             else
             {
+               // Any remaining set is the file set, because only these three are declared.
                tasks = this.FileSetDoWork(client, moList);
             }
          }
          return tasks;
+      }
+
+      /// <summary>
+      /// Builds a chain from the CACertificate objects and creates one trusted certificate from it
+      /// </summary>
+      /// <param name="client"></param>
+      /// <param name="trustAuthorityCluster"></param>
+      private void CertificateSetDoWork(
+         Interop.V1.SecurityClient client,
+         Security.Interop.V1.TrustedInfrastructure.TrustAuthorityClusterInterop trustAuthorityCluster)
+      {
+         // The chain is created here and so disposed here; the certificates stay the caller's.
+         using (X509Chain chain = new X509Chain())
+         {
+            // The chain is only assembled locally, so no revocation lookups are needed.
+            chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+            foreach (X509Certificate2 issuer in CACertificate.Skip(1))
+            {
+               chain.ChainPolicy.ExtraStore.Add(issuer);
+            }
+
+            // The result is ignored on purpose: it tells whether this machine trusts the chain,
+            // while the service decides whether to accept it. The chain elements are filled in
+            // for an untrusted root too.
+            chain.Build(CACertificate[0]);
+
+            try
+            {
+               WriteObject(client.TAAttestationSettingService.NewTrustedTpm2CACertificate(
+                  trustAuthorityCluster,
+                  Name,
+                  chain));
+            }
+            catch (VimException ve)
+            {
+               // A service error becomes a non-terminating error, so the pipeline keeps running.
+               _messageHelper.WriteNonTerminatingError(ve);
+            }
+         }
       }
 
       private List<TaskInterop> FileSetDoWork(Interop.V1.SecurityClient client, List<VIObjectCoreInterop> moList)
